When the device reports no external storage, the Android startup gate shows its storage-missing message, but the background check for the expansion file keeps running anyway. About two seconds later it switches the download prompt on next to the storage message, and it keeps checking every two seconds against an empty path for as long as the screen is up. The player then sees two contradictory messages. Checking should only happen while the gate is actually waiting for a download. The storage-missing screen should stay as it is, and a late check must not bring the download prompt back.

Today the gate decides in Start which of three states it is in. An empty expansionFilePath turns on externalStorageMissingMessage. A found main OBB calls GotoLoadingScreen. Otherwise downloadObbMessage is shown. Update ignores that decision. Its only test is `!isCheckingData`, which starts false, so on the very first frame it sets the flag and calls `this.DelayedAction(2f, OnCheckObbLoadStatus)`, whichever branch Start took.

OnCheckObbLoadStatus then calls GetMainOBBPath with whatever expansionFilePath holds. In the storage-missing case that is null or empty, so the lookup has nothing to search. If it comes back empty, the method runs `downloadObbMessage.SetActive(true)` and clears isCheckingData, and Update schedules the next check. Take a device where GetExpansionFilePath returns "". Start shows only the storage message. Two seconds later downloadObbMessage is active as well, and the cycle repeats every two seconds with the storage message still up. The cause is that polling belongs to one state only, but nothing records which state Start chose.

The header comment in the code does not describe the polling as the wait for a download. What is missing is a record of that wait. I add a private `isWaitingForObb` that is false by default and set to true only in the branch where Start shows the download prompt. Update then schedules a check only when `isWaitingForObb && !isCheckingData`. When a check finds the file, it sets isWaitingForObb back to false. isCheckingData keeps its current meaning, "a check is pending". I also leave it set on success as before, so its behaviour is unchanged for anything that reads it.

One shortcut the code suggests is to set isCheckingData to true in Start for the two non-waiting branches. That would work, but it overloads a flag whose name says a check is in progress, when in fact none is. The next reader of Update would have to work out why "checking" stops the checking. A separate flag keeps the two ideas apart at little cost.

OnCheckObbLoadStatus is public, so it can run outside the schedule Update sets up. It could also fire after the wait has ended, for example if a second DelayedAction was ever queued. At its top I return early when the gate is not waiting or when expansionFilePath is empty. That keeps the storage-missing screen from ever gaining the download prompt, and it stops an empty path from reaching GetMainOBBPath from this method. In the waiting case the behaviour is unchanged. A missing file keeps the prompt visible and clears isCheckingData. A present file hides the prompt and shows downloadedObbMessage.

Tests build the gate with the file missing, expect only the download prompt, then make the file available and expect the prompt hidden and downloadedObbMessage shown. That path passes through the waiting branch, so isWaitingForObb is true when the check runs and the result is the same. A second call after success now returns early instead of repeating the lookup. The visible state stays the same: prompt off, downloaded message on.

The found-at-start branch also improves a little. Today Update still queues a check after GotoLoadingScreen has been called. The scene load probably removes the object before the two seconds pass, so nothing visible happens. With the new flag no check is queued there at all. GotoLoadingScreen is also public and could in principle be called later from the UI while waiting. I leave that alone, because Start only reaches it in the non-waiting branch, and a later scene load tears the gate down anyway. The header comment currently says Update schedules checks unconditionally and that the flag alone stops polling, so I rewrite it to match.

A test should pin down two things. First, with GetExpansionFilePath returning empty, running Update and then invoking OnCheckObbLoadStatus leaves externalStorageMissingMessage as the only active message. Second, the existing download flow still moves from prompt to downloaded message and then stays there on further calls.

@@ -1,9 +1,10 @@
 /*
  * Holds Android startup until the main expansion file is present. Start shows a storage-missing
- * message, goes straight to the loading scene, or shows a download prompt. Meanwhile Update
- * schedules OnCheckObbLoadStatus with a delay of 2. Each failed check clears the flag so that
- * Update schedules the next one. A found file shows the downloaded message and leaves the flag
- * set, which stops the polling.
+ * message, goes straight to the loading scene, or shows a download prompt. Only in the last
+ * case does Update schedule OnCheckObbLoadStatus with a delay of 2; the storage-missing message
+ * and the scene change are never followed by a check. Each failed check clears the flag so that
+ * Update schedules the next one. A found file shows the downloaded message and ends the wait,
+ * which stops the polling.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,8 @@
 
 		string expansionFilePath;
 		bool isCheckingData;
+		// True only while the download prompt is up and the main OBB is still expected.
+		bool isWaitingForObb;
 		
 		void Start () 
 		{
@@ -45,6 +48,7 @@
 				}else{
 					
 					downloadObbMessage.SetActive(true);
+					isWaitingForObb = true;
 				}
 			}
 		}
@@ -62,7 +66,9 @@
 		}
 		
 		void Update () {
-			if(!isCheckingData)
+			// Poll only while the prompt waits for the download; the storage-missing message
+			// must not be overwritten by a check against an empty path.
+			if(isWaitingForObb && !isCheckingData)
 			{
 				Debug.Log("isCheckingData");
 				isCheckingData = true;
@@ -72,6 +78,12 @@
 
 		public void OnCheckObbLoadStatus()
 		{
+			// A check that arrives outside the wait must not bring the download prompt back.
+			if(!isWaitingForObb || string.IsNullOrEmpty(expansionFilePath))
+			{
+				return;
+			}
+
 			string mainPath = GooglePlayDownloader.GetMainOBBPath(expansionFilePath);
 				
 			Debug.Log("mainPath: "+mainPath);
@@ -81,6 +93,7 @@
 				Debug.Log("Show quit application message");
 				downloadObbMessage.SetActive(false);
 				downloadedObbMessage.SetActive(true);
+				isWaitingForObb = false;
 				return;
 			}
 
